The comment on the dialog button labels says every label ID pairs with a result code. The apply-changes label has none, so an apply-changes button cannot report an answer of its own. The pairing also exists only in the naming, so nothing enforces it. Give apply-changes its own distinct result code, and let code inside the library get the label ID for any button result code, with null for an unknown code. Existing codes must keep their values.

The result codes here are numeric strings compared as text. The plain buttons take 1 to 6 and the create buttons start at 100. The comment above the label IDs says each one pairs by name with a code, and it counts APPLY_CHANGES_STRING_ID among those labels. The codes run from YES_VALUE to YES_UNINHIBIT_VALUE and then go straight to the create pair, with no apply-changes entry. So the stated rule is false for exactly one label, the one the comment also singles out as public.

The consequence is practical. A dialog offering apply-changes has to borrow another button's code, for example "1" or "3", and then the handler cannot tell from the result alone which button was pressed. Alternatively it can use a bare literal that nothing here reserves. The root cause is that the pairing is only a naming convention, so a missing partner goes unnoticed. I want to fill the gap and also state the pairing in code, so that it no longer depends on reading names side by side.

For the new code I take "7". It is the next free number after YES_UNINHIBIT_VALUE, and apply-changes is not a create action, so it belongs in the plain range and not at "102". The comment about the 1 to 6 range has to become 1 to 7. Renumbering anything else is out of the question: these are public constants, which get compiled into the assemblies that use them, and a dialog may send the strings back as they are. I should still check that no dialog elsewhere already uses a literal "7" for something different.

For the pairing I prefer a small switch over the constants to a static dictionary. A switch on constant strings refuses two cases with the same value at compile time, so a future code that collides with an existing one fails the build. A dictionary would only fail when the class is first used. Softening the comment to admit an exception would be cheaper, but it would leave the apply-changes button without an answer of its own. I keep the lookup internal because the comment says all the label IDs but one are not public, and the lookup should not widen that.

Taking two inputs: today "7" matches no constant, and nothing here turns "100" into a label except a reader matching names. Afterwards "7" is APPLY_CHANGES_VALUE and resolves to APPLY_CHANGES_STRING_ID, and "100" resolves to CREATE_INHIBIT_STRING_ID. Since codes are compared as text, "07" is not "7" and gives null, as do "8" and a null argument. Null seems right for an unknown code: falling back to some real label would put misleading text on a button, and the caller can easily test for null.

A test should pin all nine pairs, so that a swapped inhibit and uninhibit label is caught, along with null for an unlisted code such as "8" and for "07". It should also assert the literal values of the eight existing codes, because those are what callers depend on. The label comment needs to mention the lookup as well, so that whoever adds the next button knows to extend both.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Result codes are numeric strings compared as text. The create codes start at 100, apart
-        /// from the 1 to 6 range of the plain buttons.
+        /// from the 1 to 7 range of the plain buttons.
         /// </summary>
         public const string YES_VALUE = "1";
         public const string CANCEL_VALUE = "2";
@@ -20,12 +20,14 @@
         public const string NO_VALUE = "4";
         public const string YES_INHIBIT_VALUE = "5";
         public const string YES_UNINHIBIT_VALUE = "6";
+        public const string APPLY_CHANGES_VALUE = "7";
         public const string CREATE_INHIBIT_VALUE = "100";
         public const string CREATE_UNINHIBIT_VALUE = "101";
 
         /// <summary>
         /// Each label ID pairs by name with a result code above, for example YES_STRING_ID with
-        /// YES_VALUE; only APPLY_CHANGES_STRING_ID among them is public.
+        /// YES_VALUE; only APPLY_CHANGES_STRING_ID among them is public. GetButtonStringId holds
+        /// the same pairs, so a new button needs a code, a label ID and a case there.
         /// </summary>
         internal const string YES_STRING_ID = "dialog.yes";
         internal const string CANCEL_STRING_ID = "dialog.cancel";
@@ -51,5 +53,26 @@
         public const string LOADING_DIALOG_TYPE_INDETERMINATE = "indeterminate";
 
         public const string LOADING_DIALOG_DEFAULT_ICON_TYPE = "NONE";
+
+        /// <summary>
+        /// Returns the label string ID of the button that reports the given result code, or null
+        /// when no button uses that code. Codes are compared as text, so "07" is not "7".
+        /// </summary>
+        internal static string GetButtonStringId(string resultCode)
+        {
+            switch (resultCode)
+            {
+                case YES_VALUE: return YES_STRING_ID;
+                case CANCEL_VALUE: return CANCEL_STRING_ID;
+                case OK_VALUE: return OK_STRING_ID;
+                case NO_VALUE: return NO_STRING_ID;
+                case YES_INHIBIT_VALUE: return YES_INHIBIT_STRING_ID;
+                case YES_UNINHIBIT_VALUE: return YES_UNINHIBIT_STRING_ID;
+                case APPLY_CHANGES_VALUE: return APPLY_CHANGES_STRING_ID;
+                case CREATE_INHIBIT_VALUE: return CREATE_INHIBIT_STRING_ID;
+                case CREATE_UNINHIBIT_VALUE: return CREATE_UNINHIBIT_STRING_ID;
+                default: return null;
+            }
+        }
     }
 }
